Upload and UploadResource compare only the declared length with the stream length, so a file whose bytes were altered on the way but whose size is unchanged is stored as if it were fine. In UploadResource a damaged replacement even costs the good resource it replaces. Let callers send an optional Checksum parameter, the SHA-256 of the file as 64 hexadecimal digits in either case. A malformed or non-matching value should come back as a message string, with nothing stored or deleted. Requests without a Checksum must be answered exactly as they are today.

Both actions promise one integrity check, and the comment at the top of the file states it: the declared length has to match the stream length. After that the stream goes straight to the AppRegistryManager. Length catches a change in size and nothing else. Any fault that keeps the byte count, such as a client that reads the wrong buffer or a block overwritten along the way, passes and is published under the caller's ObjectGuid.

The cost is highest in UploadResource. When Mode is anything other than "Add", the code calls DeleteProductResource for ResourceGUID and only then AddProductResource with the new stream. If the new bytes are bad, the good resource is already gone, and the caller still sees ObjectGuid come back as the sign of success. So whatever I add has to run before that delete, not merely before the add.

The server cannot know by itself what the bytes should have been, so the caller has to supply something to compare against. A content digest is the natural choice. I take SHA-256 written as hexadecimal, because every common platform can produce it and it travels safely as a plain request value. Offering several algorithms would need either a second parameter or guessing from the length of the text, and nothing here calls for that choice.

The value arrives as one more action parameter, Checksum, placed last in both signatures with a null default. Parameters here are already named in that capitalised style, and Mode already shows the pattern of a trailing optional one. Code that calls the methods with today's arguments still compiles, and a request that leaves the value out binds to null. An empty value is treated the same way as a missing one, so a form that posts a blank field is not refused.

I considered putting the comparison ahead of the try block, alongside the other early refusals. Inside the try is better for two reasons. Reading the whole stream and creating the hash object are operations that can throw, and this controller's convention is that failures come back as message strings. Also, the manager is built from SessionID first, so if that constructor rejects a session, which it probably does, the caller gets that answer without the server hashing a large file for nothing.

The trap in hashing is the stream position. ComputeHash reads to the end, and a manager handed that same stream afterwards would probably store an empty file. I therefore remember the position before hashing and put it back afterwards. I deliberately do not jump to zero first: the digest should cover the bytes that will be handed on, starting from where the stream stands now, and restoring that same position leaves the manager with what it gets today. This needs a seekable stream, which the buffered request and posted-file streams of ASP.NET are.

Take a raw upload whose intended content is the three bytes "abc", but which arrives as "abd". The declared length is 3 and the stream length is 3, so today it is published and ObjectGuid is returned. With the new check, the caller also sends ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, the SHA-256 of "abc". The digest of "abd" differs, so the answer is "Checksum not equal data checksum." and PublishProductBinary is never reached. If "abc" arrives intact, the digests agree and ObjectGuid comes back as before.

A second case is a Checksum of "abc123". That is not a damaged file but a caller using the wrong format, perhaps another algorithm or a shortened value. Reporting it as a mismatch would send someone looking for a transfer fault that does not exist. So the shape is tested first, and anything that is not exactly 64 hexadecimal digits gets "Checksum must be 64 hexadecimal digits (SHA-256)." without the stream being read at all. Digests written with dashes or surrounding spaces fall under the same message; I prefer one strict form to a list of tolerated ones.

Letter case should not matter, since tools disagree on it. BitConverter produces upper-case pairs joined by dashes, so I strip the dashes and compare with OrdinalIgnoreCase. The example digest above is lower-case and must match the upper-case text computed on the server.

The comparison is the same for both actions, so it lives in one private helper that returns null when the data may be stored and the message otherwise. Being private, it cannot be reached as an MVC action. Each action then needs only two statements, and the order of the work in UploadResource is easy to see: check, then delete, then add. On a mismatch I also write a warning with both values, because the returned message stays short and whoever runs the server may want to compare the two digests.

The comment at the top describes the checks each action makes, so it has to mention the new one or it becomes incomplete. The signal for success stays as it is: ObjectGuid is echoed only when the upload went through, and callers who already compare the answer with ObjectGuid will treat the two new messages as failures without any change.

Tests should pin down, for both actions, that a request without Checksum still reaches the manager and that a correct digest is accepted in upper and lower case. They should check that the stream position after the comparison equals the position before it, since losing that would silently store nothing. The most important one is UploadResource with Mode set to something like "Replace" and a wrong digest: the mismatch message comes back, and neither DeleteProductResource nor AddProductResource is called. That probably needs a test registry behind the manager, because the action constructs it directly.

@@ -1,7 +1,8 @@
 /*
  * Accepts binary uploads over HTTP POST, either as the raw request body or as a multipart form
- * with exactly one file. Each action checks that the declared length matches the stream length,
- * then hands the stream to an AppRegistryManager built from the session ID. Failures come back as
+ * with exactly one file. Each action checks that the declared length matches the stream length
+ * and, if the caller sends a Checksum, that the SHA-256 of the data matches it. The stream then
+ * goes to an AppRegistryManager built from the session ID. Failures come back as
  * message strings instead of HTTP errors, and success echoes ObjectGuid.
  */
 using System;
@@ -26,7 +27,7 @@
 
 	    #region public string Upload
 		[HttpPost]
-		public string Upload(string SessionID, string ObjectGuid)
+		public string Upload(string SessionID, string ObjectGuid, string Checksum = null)
 		{
 			Stream inputStream;
 			Int32 contentLength;
@@ -52,6 +53,9 @@
 			try
 			{
 				AppRegistryManager manager = new AppRegistryManager(SessionID);
+				// Data that does not match the caller's checksum is never published.
+				string checksumError = CheckChecksum(inputStream, Checksum);
+				if (checksumError != null) return checksumError;
 				manager.PublishProductBinary(ObjectGuid, inputStream);
 				return ObjectGuid;
 			}
@@ -66,7 +70,7 @@
 
 		#region public string UploadResource
 		[HttpPost]
-		public string UploadResource(string SessionID, string ObjectGuid, string FileName, string Type, string Desc, string ResourceGUID, string Mode = "Add")
+		public string UploadResource(string SessionID, string ObjectGuid, string FileName, string Type, string Desc, string ResourceGUID, string Mode = "Add", string Checksum = null)
 		{
 			Stream inputStream;
 			Int32 contentLength;
@@ -97,6 +101,10 @@
 					MediaType		   = Type,
 					Description		   = Desc
 				};
+				// Must stay ahead of the delete below, so that a damaged upload does not cost the
+				// resource it was meant to replace.
+				string checksumError = CheckChecksum(inputStream, Checksum);
+				if (checksumError != null) return checksumError;
 				// Any Mode other than "Add" deletes ResourceGUID first and then adds the new file,
 				// which acts as a replace.
 				if (Mode != "Add") manager.DeleteProductResource(ResourceGUID);
@@ -109,5 +117,49 @@
 			}
 		}
 		#endregion
+
+		#region private static string CheckChecksum
+		// Number of hexadecimal digits in a SHA-256 value.
+		private const int ChecksumLength = 64;
+
+		// Compares the data about to be stored with the SHA-256 value sent by the caller. Returns
+		// null when the data may be stored, otherwise the message for the caller.
+		private static string CheckChecksum(Stream inputStream, string checksum)
+		{
+			// The checksum is optional.
+			if (string.IsNullOrEmpty(checksum)) return null;
+			// A wrong format is reported apart from a mismatch, because the data may be fine.
+			if (!IsChecksumWellFormed(checksum)) return "Checksum must be 64 hexadecimal digits (SHA-256).";
+
+			string actual = ComputeChecksum(inputStream);
+			if (string.Equals(actual, checksum, StringComparison.OrdinalIgnoreCase)) return null;
+
+			logger.Warn("Checksum mismatch: expected = {0}, actual = {1}", checksum, actual);
+			return "Checksum not equal data checksum.";
+		}
+
+		private static bool IsChecksumWellFormed(string checksum)
+		{
+			if (checksum.Length != ChecksumLength) return false;
+			foreach (char digit in checksum)
+			{
+				if (!Uri.IsHexDigit(digit)) return false;
+			}
+			return true;
+		}
+
+		private static string ComputeChecksum(Stream inputStream)
+		{
+			// Hashing reads to the end of the stream, so the position is put back for the
+			// manager, which reads the same data afterwards.
+			long position = inputStream.Position;
+			using (SHA256 sha256 = SHA256.Create())
+			{
+				byte[] hash = sha256.ComputeHash(inputStream);
+				inputStream.Position = position;
+				return BitConverter.ToString(hash).Replace("-", "");
+			}
+		}
+		#endregion
 	}
 }
